Every platform trap runs on the same clock: 110 updates of warning, 20 updates of hurting and 20 of rest. Level designers cannot vary the threat, although the constructor already takes a type value that changes nothing about the timing. Let that value choose the timing. Type 1 should be a quick trap that warns for only 50 updates. Type 2 should keep the full warning but hurt for 60 updates. Type 0, and any value without a meaning of its own, must behave exactly as now, whether contact or Activate sets the trap off.

The trap is driven by one counter. Contact or Activate sets iCounter to 150, SpecialUpdate takes one off on each call, and the trap turns harmful at 40 and harmless again at 20. Those three literals are the whole timing, and they are the same for every instance, whatever type the constructor receives.

The numbers are really three lengths in disguise. From 150 down to 40 is 110 updates of warning, from 40 down to 20 is 20 updates with HitChar on, and from 20 down to 0 is 20 updates of rest. What a designer would want to vary is the length of a phase, but the code stores only the points where phases meet. Changing one phase by hand means working out the start value and a threshold again.

So I store the lengths and derive the points. iArmTime and iHurtTime are set per instance, and iRestTime is a constant 20, because neither new variant needs a different rest. The countdown starts at the sum of the three, the trap starts hurting when the count equals iHurtTime + iRestTime, and it stops when the count equals iRestTime.

For type 0 this gives back today's numbers. The lengths are 110, 20 and 20, so the start is 150 and the thresholds are 40 and 20. The decrement still comes before the comparison, so HitChar turns on at the 110th update after triggering and off at the 130th, just as it does with the literals.

For type 1 the lengths are 50, 20 and 20. Under the present lines a trap built with type 1 starts at 150 and hurts from the 110th update. Under the new ones it starts at 90 and reaches 40 at the 50th update, so the player has less than half the usual time to step off. It still hurts for 20 updates and rests for 20.

For type 2 they are 110, 60 and 20. The start is 190, the trap turns on when the count is 80, which is again the 110th update, and it turns off at 20, the 170th. Today the same argument gives a trap that is already harmless at the 130th update. The warning is deliberately the full one here, so this variant punishes standing around or coming back too early, not a slow reaction.

I considered adding a constructor parameter for each duration. That would be more flexible, but it puts raw tuning numbers into whatever code spawns enemies, and it changes the constructor's shape for anything that may build enemies generically. The type argument is already in the signature and is the natural place for a variant choice. The direction argument stays as it is, since timing has nothing to do with facing.

The known spawn call passes 0 for both type and direction, so every trap placed that way keeps its timing. It also means the new variants do not appear in a level until the spawning code passes 1 or 2, which is a separate step. Any other code that builds this trap with 1 or 2 gets a different clock from now on, and that still has to be checked.

Values other than 1 and 2 go to the default branch and get the standard timing. I prefer that to throwing: an unknown type is accepted today and yields a normal trap, and a mistyped value in a level should not stop the game. Type 0 has no case of its own for the same reason, because the default branch is the standard trap.

The arming animation needs care. Both triggers set FrameDelay to 220, which is exactly twice the 110 updates of arming. Left at 220, a quick trap would animate as though it had the long warning. I set the delay to iArmTime * 2, which is still 220 for types 0 and 2 and becomes 100 for type 1. What unit the sprite counts in is its own affair; keeping the ratio means the picture moves in step with the warning whichever it is.

The contact path and Activate contain the same eight assignments for arming. If I only replaced literals, the sum and the scaled delay would have to be written twice, and one copy could drift so that a trap behaved differently depending on what set it off. I therefore move the assignments into one private method, StartCountdown, that both call. The sounds stay in the callers, because they really differ: contact plays sound_pauseMove without a position, while Activate passes the trap's screen X. The sound still comes first on contact and last in Activate, and both keep their check that the trap is idle.

The two lengths are readonly. They describe which trap this is, not what state it is in, so nothing that runs during play should be able to alter them, and a trap that is used again keeps its variant. Power stays at 2 for every type. One consequence for type 2 is that the harmful window is three times as long, so a player who stays in contact could be hit more than once, depending on how the character handles repeated hits. That is probably governed by some grace period after a hit, and it is worth trying in play before the variant is used widely.

Several comments state the old figures as fact: the description at the top speaks of a 150-update countdown and of count 40 down to 21, the summary on iCounter lists 150, 40 and 20, and the note above the first threshold explains 40. All of them would be false for two of the three types, so I reword them in terms of the phases. The description at the top carries the table of types, and the constructor gets parameter comments, since that is where someone placing a trap will look.

A test should build one trap for each type, trigger it, and call SpecialUpdate while watching HitChar. For type 0 it should turn on at update 110 and off at 130, for type 1 at 50 and 70, and for type 2 at 110 and 170. An unlisted value such as 7 should match type 0. Running the same checks once through Activate and once through contact would pin down that both triggers share one clock, and checking the update just before each change would catch an error of one in the derived thresholds.

@@ -1,8 +1,11 @@
 /*
  * Platform trap that stays idle until the player touches it or Activate is called, then runs a
- * 150-update countdown. It shows frames 1 to 2 while arming, then frames 3 to 5 with HitChar on
- * from count 40 down to 21, so contact deals 2 damage. After that it returns to frame 0 and goes
- * idle. It is invincible, and with HitChar off it is harmless and skips bullet checks.
+ * countdown: frames 1 to 2 while arming, then frames 3 to 5 with HitChar on, so contact deals 2
+ * damage, then frame 0 for 20 updates before it goes idle. The type argument picks the timing:
+ *   0 - standard: arms for 110 updates, hurts for 20 (also used for unknown types)
+ *   1 - quick: arms for 50 updates, hurts for 20
+ *   2 - long: arms for 110 updates, hurts for 60
+ * It is invincible, and with HitChar off it is harmless and skips bullet checks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,11 +19,27 @@
     public class EnemyTrapPlat : Enemy
     {
         /// <summary>
-        /// Countdown from 150 driven by SpecialUpdate; state changes happen at 40, 20 and 0.
+        /// Updates the trap stays harmless after hurting, before it can be triggered again.
+        /// </summary>
+        private const int iRestTime = 20;
+
+        /// <summary>
+        /// Updates between triggering and hurting, and updates spent hurting. Set by the type.
+        /// </summary>
+        private readonly int iArmTime;
+        private readonly int iHurtTime;
+
+        /// <summary>
+        /// Countdown driven by SpecialUpdate. It starts at the sum of the three times; state
+        /// changes happen at iHurtTime + iRestTime, at iRestTime and at 0.
         /// </summary>
         private int iCounter = 0;
         private bool bActive = false;
 
+        /// <param name="v2Location">Position of the trap in the level.</param>
+        /// <param name="type">Timing: 1 is quick, 2 is long, anything else is standard.</param>
+        /// <param name="direction">Not used by this trap.</param>
+        /// <param name="bSave">Value for both Save and Revive.</param>
         public EnemyTrapPlat(Vector2 v2Location, int type, int direction, bool bSave)
             : base(v2Location)
         {
@@ -50,6 +69,24 @@
             HitChar = false;
             Power = 2;
             iLife = iStartLife;
+
+            switch (type)
+            {
+                case 1:
+                    // Quick: less than half the usual warning.
+                    iArmTime = 50;
+                    iHurtTime = 20;
+                    break;
+                case 2:
+                    // Long: the usual warning, but it hurts three times as long.
+                    iArmTime = 110;
+                    iHurtTime = 60;
+                    break;
+                default:
+                    iArmTime = 110;
+                    iHurtTime = 20;
+                    break;
+            }
         }
 
         public override void Reset()
@@ -64,9 +101,9 @@
             if (bActive)
             {
                 iCounter--;
-                // Count 40 comes 110 updates after triggering: the trap starts hurting and loops
-                // its attack frames.
-                if (iCounter == 40)
+                // This count comes iArmTime updates after triggering: the trap starts hurting and
+                // loops its attack frames.
+                if (iCounter == iHurtTime + iRestTime)
                 {
                     HitChar = true;
                     Image.FrameDelay = 3;
@@ -76,7 +113,7 @@
                     Image.Loop = true;
                     SoundMan.PlaySound(Global.SFX, "sound_pauseOn", (int)(Image.Location.X + Global.levelOffset.X));
                 }
-                else if (iCounter == 20)
+                else if (iCounter == iRestTime)
                 {
                     HitChar = false;
                     Image.CurrentFrame = 0;
@@ -102,14 +139,7 @@
             {
                 SoundMan.PlaySound(Global.SFX, "sound_pauseMove");
 
-                bActive = true;
-                iCounter = 150;
-                Image.CurrentFrame = 1;
-                Image.FrameFirst = 1;
-                Image.FrameLast = 2;
-                Image.FrameCounter = 0;
-                Image.FrameDelay = 220;
-                Image.Loop = false;
+                StartCountdown();
                 base.SpecialCollision(chester);
             }
         }
@@ -120,18 +150,27 @@
             // trap's screen X.
             if (!bActive)
             {
-                bActive = true;
-                iCounter = 150;
-                Image.CurrentFrame = 1;
-                Image.FrameFirst = 1;
-                Image.FrameLast = 2;
-                Image.FrameCounter = 0;
-                Image.FrameDelay = 220;
-                Image.Loop = false;
+                StartCountdown();
 
                 SoundMan.PlaySound(Global.SFX, "sound_pauseMove", (int)(Image.Location.X + Global.levelOffset.X));
             }
         }
 
+        /// <summary>
+        /// Arms the trap with the timing of its type and shows the arming frames.
+        /// </summary>
+        private void StartCountdown()
+        {
+            bActive = true;
+            iCounter = iArmTime + iHurtTime + iRestTime;
+            Image.CurrentFrame = 1;
+            Image.FrameFirst = 1;
+            Image.FrameLast = 2;
+            Image.FrameCounter = 0;
+            // The delay follows the arming time, so a quick trap also animates faster.
+            Image.FrameDelay = iArmTime * 2;
+            Image.Loop = false;
+        }
+
     }
 }
